The per-sample buffer on a multimeter channel has three gaps. Each batch is always spread back over a fixed 990 ms. Batches that arrive closer together than that get timestamps that overlap the previous batch and run out of order. An empty batch throws a divide-by-zero. If nobody collects the buffer, it grows without limit. Buffered samples should stay in time order across batches. Empty batches should be ignored. The buffer should have a configurable upper bound that discards the oldest samples and reports how many were lost. The batch span should also be configurable.

Today AddToSamplesBuffer takes a batch of values plus the timestamp of its newest sample, all under `_monitor`. It computes `totalIntervall = 990 / sampleSize` in integer arithmetic and stamps sample i at `latestValueTimeStamp` plus `totalIntervall * ((i + 1) - sampleSize)` milliseconds. The last sample lands exactly on the given time and the earlier ones step back from it. GetBuffer hands out everything gathered so far and starts a fresh list. The existing comment already admits that an empty array divides by zero.

The 990 is a silent assumption that batches come about once a second. Nothing checks that. If the device delivers a batch of 10 every 500 ms, the rule still gives offsets from -891 to 0 ms. The first sample of the new batch then sits at T-891, while the last sample of the previous batch sits at T-500. The two batches interleave in time, and the flat list GetBuffer returns is no longer ordered by Time. Whoever plots or stores that series gets a zigzag.

The second weakness is growth. `dataBuffer` is only emptied by GetBuffer. A channel fed by the device but never collected, for instance when no recording is running, keeps appending samples for as long as the process lives. There is no bound, and there is no signal that anything was lost because nothing ever is.

The timestamp fix I want is to remember when the previous batch ended. When the new batch arrives sooner than the nominal span, I spread it over the real gap instead of over 990 ms. When the gap is as long as or longer than the nominal span, I keep the nominal span. A long pause in delivery should not stretch one batch over minutes.

That clamp is what keeps existing timelines unchanged. With batches of 10 every 1000 ms, the elapsed time is not below 990, the span stays 990 and the interval stays 99. The offsets are still -891 to 0, exactly as now. I deliberately keep the integer division, so for a first batch of 7 the interval is still 990 / 7 = 141 whole milliseconds, as today.

For the 500 ms case, the new span is 500 and the interval is 50. The offsets run from -450 to 0, so the first new sample is at T-450, strictly after the previous batch's T-500.

In general the interval is `floor(floor(elapsed) / n)`, so interval times n never exceeds the elapsed time. The first sample therefore lies at least one interval after the previous batch's end. When the interval rounds down to 0, every sample sits on the new timestamp, which is still later than the previous one. Order holds either way.

A non-positive elapsed time, from a repeated or backwards timestamp, falls back to the nominal span. There is nothing sensible to spread over in that case, so it behaves as today.

I considered computing the interval in fractional milliseconds, or stretching each batch over the full gap regardless of length. Both would change timestamps for the normal once-per-second case that callers rely on today, so I reject them. I also considered dropping a batch that would overlap. That loses data to fix a presentation problem, so I reject it too.

The span becomes a public, positive, configurable value defaulting to the current 990, held in a private field and read under `_monitor`. A device that is known to batch at another rate can then say so. The remembered batch time is kept across GetBuffer calls on purpose, because collection should not break the chain. The class summary and the method comment both need rewording, since the fixed-990 description and the divide-by-zero note stop being true.

An empty or null batch now simply returns before the lock is taken. Nothing is added, and the remembered batch time is not moved. Today an empty batch throws DivideByZeroException from inside the lock; that fault disappears.

For the growth problem I add a capacity with a default of 60000 samples, which is large enough that a normal collector never reaches it. After each batch the list is trimmed from the front, so the oldest samples go first and the newest always survive. The same applies if a single batch is larger than the whole capacity.

Dropped samples are added to a cumulative count that callers can read. A warning is logged once when dropping starts. It is not logged per batch, because that would flood the log every second while nobody is collecting. The flag that suppresses repeated warnings is cleared by GetBuffer, so a fresh overflow after a collection is reported again.

Lowering the capacity trims at once inside the setter, under the same lock. Invalid values, zero or less, throw ArgumentOutOfRangeException rather than creating a buffer that drops everything. I also expose the current buffered count, plus a reset that clears the samples, the drop count, the warning flag and the remembered batch time. A consumer that restarts a session can then start cleanly, with the first batch spread over the nominal span again.

The two private helpers, one computing the interval and one trimming, rely on the caller holding `_monitor`. Both are only called from inside locked code. All reads of the new fields also go through `_monitor`, so the counters stay consistent with the list they describe. GetBuffer keeps its signature and its hand-over-and-clear behaviour. Its only addition is clearing the warning flag. The device code that creates these sensors with `new MultimeterSensor(countchannel, 0)` and the stox constructor are untouched.

Tests should pin down several things. Batches a second or more apart produce the same offsets as before, -891 to 0 for 10 samples. A batch 500 ms after another yields offsets from -450 to 0, and all Times come out in ascending order. An empty array is a no-op rather than an exception. With a capacity of 25 and three batches of 10, GetBuffer returns the last 25 samples and DroppedSampleCount is 5. Lowering the capacity below the buffered count trims immediately. Zero for either setting throws. After a reset, the next batch uses the nominal span again.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// One measuring channel of the amplifier: holds the decoded sensor storage, type, calibration
-    /// flags and the latest readings, and buffers timestamped samples for collection.
+    /// flags and the latest readings, and keeps a bounded, time-ordered buffer of timestamped
+    /// samples for collection.
     /// </summary>
     public class MultimeterSensor : Sensor
     {
@@ -286,6 +287,20 @@
         private SensorData PressureMeasurement;
         private readonly object _monitor = new object();
         private readonly int _boardNumber = 0;
+        /// <summary>
+        /// Nominal time in milliseconds that one batch of samples covers when no shorter gap to
+        /// the previous batch is known.
+        /// </summary>
+        private const int DefaultSampleBatchSpanMs = 990;
+        /// <summary>
+        /// Default number of samples the buffer holds before the oldest ones are dropped.
+        /// </summary>
+        private const int DefaultSampleBufferCapacity = 60000;
+        private int sampleBatchSpanMs = DefaultSampleBatchSpanMs;
+        private int sampleBufferCapacity = DefaultSampleBufferCapacity;
+        private long droppedSampleCount = 0;
+        private bool overflowReported = false;
+        private DateTime? lastBatchTimeStamp = null;
         #endregion
         #region Stox constructor
 
@@ -497,14 +512,135 @@
         }
 
         /// <summary>
-        /// Each sample gets a timestamp offset from the given time by (990 / count) * (i + 1 -
-        /// count) ms; with 10 samples the offsets run from -99*9 to 0 ms. An empty array divides by
-        /// zero.
+        /// Nominal span in milliseconds over which one batch of samples is spread back from its
+        /// timestamp. A batch arriving sooner than this after the previous one is spread over the
+        /// actual gap instead, so batches never overlap in time. Must be positive.
+        /// </summary>
+        public int SampleBatchSpanMilliseconds
+        {
+            get { lock (_monitor) { return sampleBatchSpanMs; } }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The sample batch span must be positive.");
+                }
+                lock (_monitor)
+                {
+                    sampleBatchSpanMs = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of samples kept between two calls to GetBuffer. When more arrive the
+        /// oldest are dropped and counted in DroppedSampleCount. Must be positive; lowering it
+        /// trims the buffer at once.
+        /// </summary>
+        public int SampleBufferCapacity
+        {
+            get { lock (_monitor) { return sampleBufferCapacity; } }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The sample buffer capacity must be positive.");
+                }
+                lock (_monitor)
+                {
+                    sampleBufferCapacity = value;
+                    TrimSamplesBuffer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of samples currently waiting to be collected.
+        /// </summary>
+        public int BufferedSampleCount
+        {
+            get { lock (_monitor) { return dataBuffer.Count; } }
+        }
+
+        /// <summary>
+        /// Total number of samples dropped because the buffer was full, since creation or the last
+        /// ResetSamplesBuffer.
+        /// </summary>
+        public long DroppedSampleCount
+        {
+            get { lock (_monitor) { return droppedSampleCount; } }
+        }
+
+        /// <summary>
+        /// Discards the buffered samples, the drop count and the time of the last batch, so the
+        /// next batch is spread over the nominal span again.
+        /// </summary>
+        public void ResetSamplesBuffer()
+        {
+            lock (_monitor)
+            {
+                dataBuffer.Clear();
+                droppedSampleCount = 0;
+                overflowReported = false;
+                lastBatchTimeStamp = null;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between neighbouring samples of a batch of the given size: the nominal
+        /// span, or the time since the previous batch when that is positive and shorter, divided
+        /// by the size in whole milliseconds. Must be called while holding _monitor.
+        /// </summary>
+        private int SampleIntervalMilliseconds(int sampleSize, DateTime latestValueTimeStamp)
+        {
+            int spanMs = sampleBatchSpanMs;
+            if (lastBatchTimeStamp.HasValue)
+            {
+                double elapsedMs = (latestValueTimeStamp - lastBatchTimeStamp.Value).TotalMilliseconds;
+                if (elapsedMs > 0 && elapsedMs < spanMs)
+                {
+                    spanMs = (int)elapsedMs;
+                }
+            }
+            return spanMs / sampleSize;
+        }
+
+        /// <summary>
+        /// Drops the oldest samples until the buffer fits SampleBufferCapacity and warns once per
+        /// overflow until the next GetBuffer. Must be called while holding _monitor.
+        /// </summary>
+        private void TrimSamplesBuffer()
+        {
+            int excess = dataBuffer.Count - sampleBufferCapacity;
+            if (excess <= 0)
+            {
+                return;
+            }
+            dataBuffer.RemoveRange(0, excess);
+            droppedSampleCount += excess;
+            if (!overflowReported)
+            {
+                overflowReported = true;
+                Log.Warn($"Sample buffer of channel {this.ChannelNumber} is full ({sampleBufferCapacity} samples); dropping the oldest samples until it is collected.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a batch whose last sample was taken at the given time. The samples are spaced
+        /// (span / count) whole ms apart and end at that time. The span is
+        /// SampleBatchSpanMilliseconds (990 by default), or the time since the previous batch when
+        /// that is positive and shorter; with 10 samples and the default span the offsets run from
+        /// -99*9 to 0 ms. An empty or missing batch is ignored. When the buffer exceeds
+        /// SampleBufferCapacity the oldest samples are dropped.
         /// </summary>
         public void AddToSamplesBuffer(double[] sensorData, DateTime latestValueTimeStamp){
+            if (sensorData == null || sensorData.Length == 0)
+            {
+                return;
+            }
             lock(_monitor){
                 int sampleSize = sensorData.Length;
-                int totalIntervall = 990 / sampleSize;
+                int totalIntervall = SampleIntervalMilliseconds(sampleSize, latestValueTimeStamp);
                 for(int i = 0; i < sampleSize; i++){
                     int rev = (i + 1) - sampleSize;
                     dataBuffer.Add(new SensorData() {
@@ -513,12 +649,15 @@
                         Value = sensorData[i]
                     });
                 }
+                lastBatchTimeStamp = latestValueTimeStamp;
+                TrimSamplesBuffer();
             }
 
         }
 
         /// <summary>
         /// Hands back the buffered samples and starts a new list, so each sample is returned once.
+        /// The time of the last batch is kept, so the next batch still continues after it.
         /// This method and AddToSamplesBuffer lock the same monitor object.
         /// </summary>
         public SensorData[] GetBuffer(){
@@ -528,6 +667,7 @@
                 dataBuffer.Clear();
                 dataBuffer = null;
                 dataBuffer = new List<SensorData>();
+                overflowReported = false;
                 return valueArray;
             }
         }
